Scale text is checked for grid rows and bulk input, yet each check normalises the catalog's labels again, along with the typed text, every time. Make recognising a typed scale label cheap enough for large grids, with exactly the same text accepted and the same scales returned.

TryParse looks for a catalog hit by walking Metric and then Imperial and comparing Compact(o.Label) with Compact(t) for each option. Both calls sit inside the lambda, so every option visited builds a fresh stripped copy of its label and another of the typed text, although the labels never vary and the text is the same throughout the call. Bulk validation parses row.Scale, and the view manager parses scale cells that are dirty, so this cost probably repeats across many rows.

I want the labels compacted once, when the class initialises, and kept in a dictionary from compact label to scale. Merely moving Compact(t) into a local would halve the waste but still rebuild the labels on each call. The lookup has to use StringComparer.OrdinalIgnoreCase, since that is the comparison in use today, and it has to span both lists, because the present search ignores the metric flag. Grouping before building the dictionary keeps the first option when two labels compact to the same text, as FirstOrDefault does, and avoids an exception during type initialisation if someone later adds such a label.

Take 1/32" = 1'-0" typed without any spaces. Today it matches the last Imperial option, so every label in both lists is compacted first and the typed text is compacted again beside each one; the result is 384. With the dictionary the text is compacted once, one lookup follows, and the result is still 384. A bare 48 equals no label: today it pays for the full walk before moving on to the ratio forms, whereas afterwards it costs one compaction and one failed lookup. TryGetValue leaves scale at 0 on a miss, and control continues to the same code below.

Static initialisers run in textual order, so the dictionary must be declared after Metric and Imperial; placed above them it would read null lists. That deserves a comment. A test should parse every label of both lists, as written and with whitespace removed, under both values of metric, and expect each option's own scale. A bare ratio should be pinned too, so that the miss path stays covered.

@@ -56,6 +56,14 @@
         new ScaleOption(384, "1/32\" = 1'-0\"")
     };
 
+    /// <summary>
+    /// Scales of both lists by whitespace-free label; the first entry wins on a clash.
+    /// Must stay below Metric and Imperial, static initializers run in textual order.
+    /// </summary>
+    private static readonly Dictionary<string, int> ScalesByCompactLabel = Metric.Concat(Imperial)
+        .GroupBy(o => Compact(o.Label), StringComparer.OrdinalIgnoreCase)
+        .ToDictionary(g => g.Key, g => g.First().Scale, StringComparer.OrdinalIgnoreCase);
+
     public static IReadOnlyList<ScaleOption> For(bool metric) => metric ? Metric : Imperial;
 
     /// <summary>Formats a raw ratio for a label we don't have a nicer form for.</summary>
@@ -82,11 +90,8 @@
         var t = text!.Trim();
 
         // Catalog hit ignoring whitespace, e.g. "1/4\" = 1'-0\"" typed back in.
-        var catalog = Metric.Concat(Imperial)
-            .FirstOrDefault(o => string.Equals(Compact(o.Label), Compact(t), StringComparison.OrdinalIgnoreCase));
-        if (catalog != null)
+        if (ScalesByCompactLabel.TryGetValue(Compact(t), out scale))
         {
-            scale = catalog.Scale;
             return true;
         }
 
